The relay info dialog only works for a ladder of one particular size. The score needed for the next rank disappears once the rank id reaches 29, even if the rank data goes further. The table shows only as many tiers as the list has items, so a player in a later tier sees no highlighted row at all. The dialog should follow the rank data: show the next score whenever a following rank exists, and always show the player's tier, with the next one where there is room. No star row should linger from an earlier opening.

Two places in this dialog carry a silent assumption about how long the ladder is. The point section compares LeagueRankId with the literal 29 and hides m_NextPoint from there on. The tier table pairs leagues[i] with list item i, so the number of items in m_ListLeagues decides which tiers can ever appear. The point section never asks the rank data where the ladder actually ends, although the table already reads its rows from DataPvp_rankManager.

The first assumption breaks as soon as somebody extends the rank data. A player on rank 29 with a rank 30 in the table gets no target, because 29 < 29 is false. The opposite case is no better: if the data is shortened to end at 20, a player on rank 20 still passes the check, and the label is filled from GetRequiredScore(21), a rank that does not exist.

The second assumption is worse for the player. The loop runs over the list items, and an item is marked only if the tier at that same position contains the current rank. When there are more tiers than items, the surplus is never visited. A player whose tier is in that surplus opens the dialog and finds a table with no selected background and no star row, which is the one thing the dialog is there to show.

For the next score I want the data itself to answer. The file already calls GetDataByRankId and compares the result with null, so a missing rank probably comes back as null, not as an exception. Asking whether a row exists for the current rank id plus one replaces the literal directly. I also considered deriving the last rank id from the final tier as RankId + StarCount - 1, but that relies on the tier order and on StarCount being exact, while the lookup relies on neither.

For the table, the obvious alternative is to add list items until every tier fits. Nothing in this code creates items, and the layout probably has a fixed number of them, so I do not want to lean on that. Sliding the tiers across the existing items needs no new widgets: item i shows tier firstTier + i, and firstTier is 0 whenever everything fits.

The remaining choice is how far to slide. Centring the player's tier would move the table for many players who already see their row today. I prefer to start as early as possible while keeping both the current tier and the one after it on the table, since the next tier is what the player is working towards. That does shift the table by one for a player sitting exactly on the last item when further tiers exist, and the task asks for that.

Take ten tiers of three ranks each, the first starting at rank id 1, with eight list items and the player on rank 29. At present the next-point sprite is hidden, the items show tiers 0 to 7, which cover ranks 1 to 24, and nothing is selected. With the new code rank 30 has a row, so the label shows GetRequiredScore(30). The current tier has index 9, since 28 <= 29 and 31 > 29. The last tier wanted is min(10, 9) = 9, so the table starts at 9 - 8 + 1 = 2 and the eighth item is the selected one.

Now the same ladder with the player on rank 12. Today the label shows GetRequiredScore(13) and the item for tier 3, covering ranks 10 to 12, is selected. With the new code rank 13 exists, so the label is the same. The last tier wanted is 4, which gives 4 - 8 + 1 = -3, raised to 0, so the table starts where it does now and the same item is selected.

A few boundaries need care. If no tier contains the current rank there is nothing to follow, so the table starts at 0 exactly as now. If the list had a single item, keeping the following tier in view would push the current one off, so the start is capped at the current tier's index. The start also never runs past the data: the last tier wanted is at most tierCount - 1, so whenever the table slides, every item still has a tier to show.

Sliding brings one consequence I have to deal with. An item can now stand for different tiers on different openings. The present code hides leagueSelect for tiers that are not current, but when the tier is current and GetDataByRankId finds no row for the exact rank, it leaves the star row as it was. With items tied to one tier that was mostly harmless; with a moving table it could show stars belonging to another tier. So the star row should be visible only when a row for the exact rank exists, and explicitly hidden otherwise.

The test for which tier contains the rank is needed twice: once to find the starting point and once to mark the item. I want that range check in one method, so the two uses cannot drift apart. I keep the comparison itself unchanged, including the exclusive upper bound, and I keep asking it per row when marking items, so a ladder with overlapping ranges still marks every matching row as it does today.

Marking an item becomes its own step that receives the star list and the two backgrounds. The null check on the star list stays, and bg and bgSelect are still used without one, as before. I pass the widgets in instead of the list item, because their interface types are already spelled out by the casts in the loop. Icon, name and score are still filled afterwards for every visible item, and they follow the shifted tier because league is now read at the shifted index.

For anyone opening the dialog nothing changes in how it is used: DlgRelayMain simply calls SetVisible(true) on the singleton, and no public member is touched. One point still has to be checked against the data: whether a row above 29 already exists that was being hidden on purpose. If there is one, its score will now appear, which is what following the data means. GetRequiredScore probably reads the same rows, so a rank that exists should have a score.

Tests should pin the starting index first, since it is plain arithmetic. Ten tiers and eight items should give 0 for current tier 6, 1 for tier 7, and 2 for tiers 8 and 9; eight tiers and eight items should always give 0; no current tier should give 0; and one item should give the current tier itself. For the point section, the sprite should be visible on the rank before the last one and hidden on the last one, using a ladder that does not end at 29. A final case should open the dialog twice with different ranks and confirm that only the current row shows stars.

@@ -2,7 +2,10 @@
  * Shows the player's relay league score and the table of rank tiers. OnShow fills the view through
  * InitInfo, which reads RelayGameData for the score and current rank id and DataPvp_rankManager
  * for the tier rows. The list item whose tier contains the current rank gets the selected
- * background and a star row. CloseWin can be reached from the close button or from the input
+ * background and a star row. The length of the ladder is taken from the rank data: the next score
+ * is shown as long as the data holds a following rank, and when there are more tiers than list
+ * items the table starts at a later tier if needed, so that the current one is always on it.
+ * CloseWin can be reached from the close button or from the input
  * listener registered under fileName. It blocks input, plays the "Close" animation and hides the
  * dialog half a second later. Init must run before CloseWin, because it caches the Animator that
  * CloseWin plays.
@@ -17,6 +20,9 @@
 {
     public class DlgRelayInfo : DlgBase<DlgRelayInfo, DlgRelayInfoBehaviour>
     {
+        // Tier index used while no tier contains the current rank id.
+        private const int NO_TIER = -1;
+
         private Animator mAnimator;
 
         #region implement of UIBase
@@ -104,14 +110,15 @@
         private void InitPointInfo()
         {
             uiBehaviour.m_LabelCurPoint.SetText(RelayGameData.singleton.LeagueScore.ToString());
-            // Rank ids below 29 show the score required for LeagueRankId + 1, so rank 12 shows
-            // GetRequiredScore(13); at 29 or above the whole next-point sprite is hidden.
-            if (RelayGameData.singleton.LeagueRankId < 29)
+            // The score for the following rank is shown as long as the rank data has a row for it,
+            // so rank 12 shows GetRequiredScore(13) if rank 13 exists; on the last rank the whole
+            // next-point sprite is hidden.
+            int nextRankId = (int) RelayGameData.singleton.LeagueRankId + 1;
+            if (HasRank(nextRankId))
             {
                 uiBehaviour.m_NextPoint.SetVisible(true);
                 uiBehaviour.m_LabelNextPoint.SetText(
-                    RelayGameData.singleton.GetRequiredScore(
-                        (int) RelayGameData.singleton.LeagueRankId + 1).ToString());
+                    RelayGameData.singleton.GetRequiredScore(nextRankId).ToString());
             }
             else
             {
@@ -120,51 +127,47 @@
         }
 
         /// <summary>
+        /// 段位数据中是否存在该段位
+        /// </summary>
+        private bool HasRank(int rankId)
+        {
+            return DataPvp_rankManager.Instance.GetDataByRankId(rankId) != null;
+        }
+
+        /// <summary>
         /// 初始化段位信息
         /// </summary>
         private void InitLeagueInfo()
         {
-            // Tier rows for star index 0 are paired with list items by position, and items past
-            // the end of the data are hidden.
+            // Tier rows for star index 0 are paired with list items in order, starting at
+            // firstTier, and items past the end of the data are hidden.
             var leagues = DataPvp_rankManager.Instance.GetDataListByStarIndex(0);
+            int currentTier = NO_TIER;
+            for (int i = 0; i < leagues.Count; i++)
+            {
+                if (IsCurrentTier(leagues[i]))
+                {
+                    currentTier = i;
+                    break;
+                }
+            }
+
+            int firstTier = GetFirstTier(currentTier, leagues.Count, uiBehaviour.m_ListLeagues.Count);
             DataPvp_rank league = null;
             for (int i = 0; i < uiBehaviour.m_ListLeagues.Count; i++)
             {
                 var diaigutou = uiBehaviour.m_ListLeagues.GetItemByIndex(i);
-                if (i < leagues.Count)
-                {
-                    league = leagues[i];
+                int tierIndex = firstTier + i;
+                if (tierIndex < leagues.Count)
+                {
+                    league = leagues[tierIndex];
                     diaigutou.SetVisible(true);
                     var leagueSelect = diaigutou.GetUIObject("ItemBg/ListStars") as IXUIList;
                     var leagueCilected = diaigutou.GetUIObject("ItemBg/CurrentIcon") as IXUISprite;
                     var bg = diaigutou.GetUIObject("ItemBg/Bg") as IXUISprite;
                     var bgSelect = diaigutou.GetUIObject("ItemBg/BgSelect") as IXUISprite;
 
-                    // A tier covers rank ids from RankId to RankId + StarCount - 1; with RankId 10
-                    // and StarCount 3, current ranks 10, 11 and 12 select this item.
-                    if (league.RankId <= RelayGameData.singleton.LeagueRankId &&
-                        league.RankId + league.StarCount > RelayGameData.singleton.LeagueRankId)
-                    {
-                        // The star row is driven by the row for the exact current rank id, not by
-                        // the tier's first row.
-                        var currentLeague = DataPvp_rankManager.Instance.GetDataByRankId((int) RelayGameData.singleton.LeagueRankId);
-                        if (currentLeague != null && leagueSelect != null)
-                        {
-                            leagueSelect.SetVisible(true);
-                            InitStars(currentLeague, leagueSelect);
-                        }
-                        bg.SetVisible(false);
-                        bgSelect.SetVisible(true);
-                    }
-                    else
-                    {
-                        if (leagueSelect != null)
-                        {
-                            leagueSelect.SetVisible(false);
-                        }
-                        bg.SetVisible(true);
-                        bgSelect.SetVisible(false);
-                    }
+                    ShowTierState(IsCurrentTier(league), leagueSelect, bg, bgSelect);
 
                     // Icon, name and score are filled for every visible item, whether or not it is
                     // the current tier.
@@ -190,6 +193,65 @@
                     diaigutou.SetVisible(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前段位是否属于该段位组
+        /// </summary>
+        private bool IsCurrentTier(DataPvp_rank league)
+        {
+            // A tier covers rank ids from RankId to RankId + StarCount - 1; with RankId 10 and
+            // StarCount 3, current ranks 10, 11 and 12 belong to this tier.
+            return league.RankId <= RelayGameData.singleton.LeagueRankId &&
+                   league.RankId + league.StarCount > RelayGameData.singleton.LeagueRankId;
+        }
+
+        /// <summary>
+        /// 计算列表中第一个显示的段位
+        /// </summary>
+        private int GetFirstTier(int currentTier, int tierCount, int itemCount)
+        {
+            if (currentTier == NO_TIER || tierCount <= itemCount)
+            {
+                return 0;
+            }
+
+            // The table starts as early as it can while the current tier and the one after it are
+            // both on it; with 10 tiers and 8 items, current tier 7 starts the table at 1 and
+            // current tier 9 starts it at 2.
+            int lastTier = Mathf.Min(currentTier + 1, tierCount - 1);
+            int firstTier = Mathf.Max(0, lastTier - itemCount + 1);
+
+            // A list with a single item has room for the current tier only.
+            return Mathf.Min(firstTier, currentTier);
+        }
+
+        /// <summary>
+        /// 显示段位的选中状态
+        /// </summary>
+        private void ShowTierState(bool isCurrent, IXUIList starList, IXUISprite bg, IXUISprite bgSelect)
+        {
+            if (starList != null)
+            {
+                // The star row is driven by the row for the exact current rank id, not by the
+                // tier's first row. Without such a row it is hidden, because the item may still
+                // hold the stars of another tier from an earlier opening.
+                DataPvp_rank currentLeague = null;
+                if (isCurrent)
+                {
+                    currentLeague = DataPvp_rankManager.Instance.GetDataByRankId(
+                        (int) RelayGameData.singleton.LeagueRankId);
+                }
+
+                starList.SetVisible(currentLeague != null);
+                if (currentLeague != null)
+                {
+                    InitStars(currentLeague, starList);
+                }
+            }
+
+            bg.SetVisible(!isCurrent);
+            bgSelect.SetVisible(isCurrent);
         }
 
         /// <summary>
